A belt with several outputs always offers a tile item to the earliest free output in its list, so later branches can starve while the first keeps up. Items should be shared in turn among the outputs able to take them, so splits feed evenly.

TryLoadItemFromTile walks outs from the start on every call and returns as soon as it has loaded one item. Outputs that are occupied, that cannot pass an item on, or whose next belt is reserved are passed over, so a later output only gets an item when every earlier one is unavailable at that moment. Nothing remembers which output was served last, and that is the cause of the uneven split.

I want the belt to remember where the next search begins, and to wrap around the list from there. Rotating or reordering outs itself would be shorter, but the saved items are index-aligned with the ins-then-outs order, so moving entries around risks restoring an item onto the wrong part. A separate position leaves the list alone. I mark it NonSerialized, as reserved is, because losing the turn on load costs at most one slightly uneven round and the save format should not grow for it.

Take three outputs, each empty and able to accept again by the time of the next load. Today four loads go to indices 0, 0, 0, 0; with the turn remembered they go to 0, 1, 2, 0. If index 1 is blocked when its turn comes, the search moves on to 2 in the same call, so a jammed branch does not hold up the others. The position advances only after an actual load, so calls that find no item do not use up a turn.

The list can shrink between calls. If the position is 2 and only two outputs remain, 2 % 2 gives 0, which is a valid start, and with no outputs the loop body never runs, so there is no division by zero. A belt with one output always picks index 0, as it does now. Tests should pin down the 0, 1, 2, 0 sequence, the skip over a blocked output, and a shrunken list. The summary comment also needs to state the new search order.

@@ -32,6 +32,13 @@
     public bool reserved;
 
     /// <summary>
+    /// Index in outs where the next search for a free output starts, so that outputs take turns.
+    /// It may equal or exceed the number of outs and is wrapped on use; it is not saved.
+    /// </summary>
+    [NonSerialized]
+    int nextOutIndex;
+
+    /// <summary>
     /// Inserters that asked to take the next item from this belt; CanProvide uses them to keep
     /// wanted items on the tile.
     /// </summary>
@@ -397,13 +404,16 @@
     }
 
     /// <summary>
-    /// Loads at most one tile item per call, onto the first empty output that could pass it on. The
-    /// next belt and items already riding on an input are skipped. The item is lifted to the mean
-    /// belt height plus 1/6: with HeightIn 0 and HeightOut 0.5 it sits 0.25 + 0.1667 ≈ 0.417 above
-    /// the tile.
+    /// Loads at most one tile item per call, onto the first empty output that could pass it on,
+    /// searching from the output after the one loaded last and wrapping around. Outputs with a
+    /// reserved next belt and items already riding on an input are skipped. The item is lifted to
+    /// the mean belt height plus 1/6: with HeightIn 0 and HeightOut 0.5 it sits
+    /// 0.25 + 0.1667 ≈ 0.417 above the tile.
     /// </summary>
     public void TryLoadItemFromTile() {
-        foreach (ConveyorPartOut partOut in outs) {
+        for (int n = 0; n < outs.Count; n++) {
+            int index = (nextOutIndex + n) % outs.Count;
+            ConveyorPartOut partOut = outs[index];
             if (partOut.objectOnBelt != null) {
                 continue;
             }
@@ -424,6 +434,7 @@
                 Tile oldtile = this.GetTile();
                 itemTransform.position = (Vector3)oldtile + ((type.HeightIn + type.HeightOut) / 2f + 1f / 6f) * Vector3.up;
                 partOut.Load(this, item);
+                nextOutIndex = index + 1;
                 return;
             }
         }
